The resource selection panel ties its sliders to resources only by position. The code that shows a step and ConfirmSelect each keep their own idea of which slider is gold, food or treasure. If the two ever disagree, an amount silently lands on the wrong resource, or the confirm fails. Each slider on the panel should carry the resource it stands for, and confirming should write exactly the amounts whose sliders are on the panel, then advance as today. Labels, maximums, steps, layout and the amounts written for each existing step must stay as they are. Once the panel is hidden, its sliders should no longer count.

The panel currently has an agreement between two halves of the class that nothing enforces. The show code makes a GameObject array of one, two or three entries and passes each slider a bare number. ConfirmSelect then looks at the current step again and reads numbers back, trusting that 0 means gold in one step, food in another and soldiers in a third. The header comment even has to warn that the order must match.

The number 0 is the best illustration. For SelectRecruiment it goes to NeedArmy, for SelectFood to NeedFood, for SelectGold to NeedGold and for SelectTreasure to NeedTreasure. In SelectGoldFood it is gold again, with food at 1, and SelectGoldFoodTreasure adds treasure at 2. The meaning of a slider is known at the moment it is created, since its label and its maximum are right there, but the class throws that away and rebuilds it later from the step.

Two things can therefore go wrong. Someone who reorders the sliders of a step, or adds a combination, has to find the matching branch in ConfirmSelect; a swap of gold and food compiles and runs, and simply charges the wrong resource. And because the step is read again at confirm time, the result also depends on the step still being the one the panel was built for.

I want the slider to keep its meaning from creation to confirmation. A small private enum, ResourceKind, names the four things a slider can stand for: army, food, gold and treasure. The array becomes a dictionary from that kind to the slider's GameObject, and _addResourceSlider takes a kind where it took an index. ConfirmSelect then walks whatever is in the dictionary and writes each value to the Need field for its kind.

A dictionary fits better than a list of pairs, because a command holds one NeedGold, one NeedFood and so on, so two sliders of the same kind on one panel would have no sensible meaning. It also removes the array sizes, which are a third number that has to agree with the other two today. Iteration order does not matter, since each kind writes a different field.

A smaller option is to replace the literals with named constants for gold, food and treasure slots. That does not work here: food sits at index 0 when it is alone and at index 1 beside gold, so a constant would need one value per step. Another option is to use the label text as the key, since it is already passed in, but that would make the wording of the interface part of the logic, and the recruit label is a verb rather than a resource name.

I am tempted to fold the limits into the kind as well, so that gold always knows its maximum. I decide against it. The cap of 1000 for the reward-gold order and the cap of 10 for the reward-treasure order apply only in the single-resource steps; the combined steps offer the city's whole stock. Moving the caps would quietly change that, so the maximums and step sizes stay in the show branches where they are.

Take an ordinary case first. In SelectGoldFood the player sets gold to 200 and food to 50. The present lines read index 0 and index 1 and write NeedGold 200 and NeedFood 50. The new lines find a Gold entry with 200 and a Food entry with 50 and write the same two fields. NeedTreasure is untouched in both, because there is no treasure slider on that panel.

Now take a panel built for SelectFood with its slider at 300, and suppose the command's step has become SelectGold before the confirm. Today the gold branch matches, index 0 is read, and 300 units of food become NeedGold 300. With the new lines the only entry is Food, so NeedFood becomes 300. If the step had become SelectGoldFood instead, the present code would write NeedGold 300 and then fail on index 1 of a one-element array, never reaching NextStep. I do not know that this sequence can happen in play, but the outcome should not hang on it.

Hide needs attention as well. Today it destroys the bars but leaves the array pointing at them. Since ConfirmSelect no longer filters by step, stale entries would now be read whatever the step is, and reading a destroyed object throws. So Hide clears the dictionary after destroying the bars. The null check goes, because the dictionary exists from construction; that also keeps the very first Hide harmless, when nothing has been created yet.

That leaves a confirm arriving after Hide, perhaps a second click while the panel slides out. With no entries it writes nothing and only calls NextStep. The present code does the same when the step matches no branch, but when the step does match it reads a destroyed slider and probably throws before advancing. I keep the existing rule that NextStep follows every confirm, rather than invent a new condition here, and whether a double click needs blocking is a separate question for the button.

A step that creates no sliders behaves as before: the dictionary is empty, nothing is written and NextStep runs. The values still go to the TargetCommand of the DominationController and not to _currentCommand. DominationController passes its _targetCommand into both show methods, so the two are probably the same object, but I see no reason to depend on that.

For callers nothing changes in shape. DominationController fetches the component and calls Hide, ShowForResource and ShowForRecruitment, and all three keep their signatures. ConfirmSelect stays public and without parameters, which matters because it is probably wired to a button in the scene. The new enum and the dictionary are private, so neither adds anything to the inspector. The header comment and the note on stacked sliders both describe the index rule, so they have to be reworded.

A test should pin the mapping for every step: show it, set distinct values on the sliders, confirm, and check that only the matching Need fields change. SelectGoldFoodTreasure with three different numbers is the most telling case. I would also check the two reward caps, a confirm after the step has moved on, and a confirm after Hide, which should write no amounts and still advance. These need a running scene, because the sliders come from a prefab and their value is read from the sliderInt child.

@@ -1,10 +1,12 @@
 /*
  * Presents sliders for choosing how many soldiers, or how much gold, food or treasure, a command
  * should use, with one to three sliders depending on the command's current step. ConfirmSelect
- * reads the sliders back by index, writes the amounts into the parent DominationController's
+ * reads back every slider on the panel, writes the amounts into the parent DominationController's
  * TargetCommand and then advances it with NextStep. Hide destroys the sliders and slides the panel
- * out. The slider order created in the Show methods must match the indices ConfirmSelect reads.
+ * out. Each slider is kept under the kind of resource it selects, so the order in which the Show
+ * methods create them does not matter to ConfirmSelect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Game.Data;
@@ -18,7 +20,19 @@
 
     private Text _description;
     private Command _currentCommand;
-    private GameObject[] _scrollerBars;
+
+    // What the value of a slider stands for; each kind has its own Need field on the command.
+    private enum ResourceKind
+    {
+        Army,
+        Food,
+        Gold,
+        Treasure
+    }
+
+    // The sliders now on the panel. A panel holds at most one slider of each kind.
+    private readonly Dictionary<ResourceKind, GameObject> _sliders =
+        new Dictionary<ResourceKind, GameObject>();
 
     private DominationController _domination;
 
@@ -54,9 +68,8 @@
         }
 
         //create slider bars
-        _scrollerBars = new GameObject[1];
         // The recruit slider runs from 0 to the command's NeedArmy in steps of 100.
-        _addResourceSlider(new Vector3(0, 0), 0, "招兵", command.NeedArmy, 100);
+        _addResourceSlider(new Vector3(0, 0), ResourceKind.Army, "招兵", command.NeedArmy, 100);
         
         //show panel
         GameUI.MoveIn(gameObject, ShowPosition, Vector2.left);
@@ -73,120 +86,101 @@
         if (_currentCommand.CurrentStep == CommandStep.SelectFood)
         {
             _description.text = ("请选择<color=lime>" + command.Order.Name + "</color>需要的米");
-            _scrollerBars = new GameObject[1];
-            _addResourceSlider(new Vector3(0, 0), 0, "米", command.CurrentCity.Food, 10);
+            _addResourceSlider(new Vector3(0, 0), ResourceKind.Food, "米", command.CurrentCity.Food, 10);
         }
         if (_currentCommand.CurrentStep == CommandStep.SelectGold)
         {
             _description.text = ("请选择<color=lime>" + command.Order.Name + "</color>需要的金");
-            _scrollerBars = new GameObject[1];
             // Gold for the reward-gold order is capped at 1000 and treasure for the
             // reward-treasure order at 10; other orders may use the city's whole stock.
             var max = command.Order.Id == GameOrder.ORDER_REWARD_GOLD
                 ? GameMath.Min(command.CurrentCity.Gold, 1000)
                 : command.CurrentCity.Gold;
-            _addResourceSlider(new Vector3(0, 0), 0, "金", max, 10);
+            _addResourceSlider(new Vector3(0, 0), ResourceKind.Gold, "金", max, 10);
         }
         if (_currentCommand.CurrentStep == CommandStep.SelectTreasure)
         {
             _description.text = ("请选择<color=lime>" + command.Order.Name + "</color>需要的宝");
-            _scrollerBars = new GameObject[1];
             var max = command.Order.Id == GameOrder.ORDER_REWARD_TREASURE
                 ? GameMath.Min(command.CurrentCity.Treasure, 10)
                 : command.CurrentCity.Treasure ;
-            _addResourceSlider(new Vector3(0, 0), 0, "宝", max, 1);
+            _addResourceSlider(new Vector3(0, 0), ResourceKind.Treasure, "宝", max, 1);
         }
         ////////////runtime impl:Payment 2 resource 
         if (_currentCommand.CurrentStep == CommandStep.SelectGoldFood)
         {
             _description.text = ("请选择<color=lime>" + command.Order.Name + "</color>需要的金和米");
-            _scrollerBars = new GameObject[2];
-            // Multi-resource steps stack sliders vertically; their indices here (gold 0, food 1,
-            // treasure 2) are what ConfirmSelect reads back.
-            _addResourceSlider(new Vector3(0, -25), 0, "金", command.CurrentCity.Gold, 10);
-            _addResourceSlider(new Vector3(0, 25), 1, "米", command.CurrentCity.Food, 10);
+            // Multi-resource steps stack sliders vertically; only the positions given here decide
+            // their order, ConfirmSelect goes by the kind.
+            _addResourceSlider(new Vector3(0, -25), ResourceKind.Gold, "金", command.CurrentCity.Gold, 10);
+            _addResourceSlider(new Vector3(0, 25), ResourceKind.Food, "米", command.CurrentCity.Food, 10);
         }
         if (_currentCommand.CurrentStep == CommandStep.SelectGoldFoodTreasure)
         {
             _description.text = ("请选择<color=lime>" + command.Order.Name + "</color>需要的金,米,宝");
-            _scrollerBars = new GameObject[3];
-            _addResourceSlider(new Vector3(0, -55), 0, "金", command.CurrentCity.Gold, 10);
-            _addResourceSlider(new Vector3(0, -10), 1, "米", command.CurrentCity.Food, 10);
-            _addResourceSlider(new Vector3(0, 35), 2, "宝", command.CurrentCity.Treasure, 1);
+            _addResourceSlider(new Vector3(0, -55), ResourceKind.Gold, "金", command.CurrentCity.Gold, 10);
+            _addResourceSlider(new Vector3(0, -10), ResourceKind.Food, "米", command.CurrentCity.Food, 10);
+            _addResourceSlider(new Vector3(0, 35), ResourceKind.Treasure, "宝", command.CurrentCity.Treasure, 1);
         }
 
         //show panel
         GameUI.MoveIn(gameObject, ShowPosition, Vector2.left);
     }
 
-    private void _addResourceSlider(Vector3 position, int index, string name, int max, int step)
+    private void _addResourceSlider(Vector3 position, ResourceKind kind, string name, int max, int step)
     {
         var obj = AlleriaUnity.Instantiate<GameObject>("Main/objResourceSelect", transform, position, true);
         var res = obj.GetComponent<ResourceSelect>();
         res.ShowResourceSelect(name, max, step, 0);
 
-        _scrollerBars[index] = obj;
+        _sliders[kind] = obj;
     }
 
-    private int _getSliderValueByIndex(int index)
+    private int _getSliderValue(GameObject slider)
     {
-        // Reads the SliderBar on the sliderInt child of the slider created at this index; the
-        // index must be below the number of sliders the current step created.
-        return _scrollerBars[index].transform.FindChild("sliderInt").GetComponent<SliderBar>().CurrentValue;
+        // Reads the SliderBar on the sliderInt child of the slider.
+        return slider.transform.FindChild("sliderInt").GetComponent<SliderBar>().CurrentValue;
+    }
 
-    }
     //post event to core
     public void ConfirmSelect()
     {
-        //招兵
-        if (_currentCommand.CurrentStep == CommandStep.SelectRecruiment)
+        // Values go to the domination's TargetCommand rather than _currentCommand, and each
+        // slider starts from the 0 it was given. Resources without a slider are left alone.
+        foreach (var slider in _sliders)
         {
-            // Values go to the domination's TargetCommand rather than _currentCommand, and each
-            // slider starts from the 0 it was given.
-            _domination.TargetCommand.NeedArmy = _getSliderValueByIndex(0);
-        }
-        //1x
-        if (_currentCommand.CurrentStep == CommandStep.SelectFood)
-        {
-            _domination.TargetCommand.NeedFood = _getSliderValueByIndex(0);
-        }
-        if (_currentCommand.CurrentStep == CommandStep.SelectGold)
-        {
-            _domination.TargetCommand.NeedGold = _getSliderValueByIndex(0);
-        }
-        if (_currentCommand.CurrentStep == CommandStep.SelectTreasure)
-        {
-            _domination.TargetCommand.NeedTreasure = _getSliderValueByIndex(0);
-        }
-        //runtime impl:Payment 2 resource 
-        if (_currentCommand.CurrentStep == CommandStep.SelectGoldFood ||
-            _currentCommand.CurrentStep == CommandStep.SelectGoldFoodTreasure)
-        {
-            // The gold-food-treasure step shares the gold and food assignments with the gold-food
-            // step and adds treasure below.
-            _domination.TargetCommand.NeedGold = _getSliderValueByIndex(0);
-            _domination.TargetCommand.NeedFood = _getSliderValueByIndex(1);
-        }
-        if (_currentCommand.CurrentStep == CommandStep.SelectGoldFoodTreasure)
-        {
-            _domination.TargetCommand.NeedTreasure = _getSliderValueByIndex(2);
+            var value = _getSliderValue(slider.Value);
+            switch (slider.Key)
+            {
+                case ResourceKind.Army:
+                    _domination.TargetCommand.NeedArmy = value;
+                    break;
+                case ResourceKind.Food:
+                    _domination.TargetCommand.NeedFood = value;
+                    break;
+                case ResourceKind.Gold:
+                    _domination.TargetCommand.NeedGold = value;
+                    break;
+                case ResourceKind.Treasure:
+                    _domination.TargetCommand.NeedTreasure = value;
+                    break;
+            }
         }
 
-        // NextStep runs after every confirm, even when no branch above matched the step.
+        // NextStep runs after every confirm, even when the panel holds no sliders.
         _domination.NextStep();
     }
 
     public void Hide()
     {
-        if (_scrollerBars != null)
+        foreach (var bar in _sliders.Values)
         {
-            foreach (var bar in _scrollerBars)
-            {
-                // Sliders are destroyed before the slide-out so the next Show starts with a fresh
-                // set.
-                DestroyObject(bar);
-            }
+            // Sliders are destroyed before the slide-out so the next Show starts with a fresh
+            // set.
+            DestroyObject(bar);
         }
+        // Forget them too, so a late confirm does not read destroyed sliders.
+        _sliders.Clear();
         GameUI.MoveOut(gameObject, Vector2.right, true);
     }
 
